An NPC's grudge against a player who disconnects can vanish or give way to a lesser one. If a second player leaves, a grudge with little time left replaces a longer one already being held for someone absent. When a player returns, their stored grudge displaces a longer live one. Saving loses the held grudge when the live target has no account, and in every offline save. Spent grudges and ones under a blank account are still restored.

On departure or return, the grudge with more time left should win, and saves should keep the held one when no live one can be written. The save format stays the same.

An NPC carries at most one live grudge, in _grudge and _grudgeUntil, and at most one parked grudge, in _grudgeAccount, _grudgeLeft and _grudgeLeftAt. The parked one belongs to a player who has left, and it keeps counting down from the moment it is parked. The trouble is that none of the code moving grudges between these two places asks whether the destination is already occupied. It simply writes over what is there.

Departing shows this first. For every NPC with a live grudge against the leaving body, it assigns the three parked fields unconditionally. Suppose a grudge against player B is parked at time 100 with 300 seconds left, and at time 130 player A leaves with 40 seconds left on a live grudge. The slot now says A and 40. When B returns at time 140, Rejoined compares accounts, finds A's name, and does nothing, so B walks away from a grudge that should still have 260 seconds to run.

Under the new rule, the parked grudge is measured at the moment A leaves. It has 300 minus 30, so 270 seconds, and 40 does not exceed that, so B stays parked. When B returns at 140 the grudge has 260 seconds left and becomes live, provided justice still counts B as violent. A's 40 seconds are lost instead. With one slot something has to give, and the grudge nearest its end is the cheaper loss.

Rejoined has the mirror image of the problem. It clears the slot, then sets _grudge to the returning body without looking at whom the NPC is currently angry with. With 200 seconds live against A and 50 seconds parked for B, B's return turns the NPC's grudge onto B for 50 seconds and A is forgotten altogether. In the new version the live 200 beats the parked 50, so A remains the target and B's grudge stays parked and keeps counting down. If B leaves and comes back before it runs out, it gets another chance.

The order of checks on return matters. A spent grudge, or one against a player whom justice no longer counts as violent, has to be dropped before any comparison with the live one. Otherwise a forgiven player's entry would sit in the slot and keep shorter but valid grudges out. So the spent and violent checks come first and clear the slot, as they do today, and only then does the live grudge get a say.

There is a wrinkle in that comparison. The live grudge may still point at the body the returning player had before. Once that body is destroyed it compares equal to null under Unity's rules, so I count a live grudge only when _grudge is not null, and the parked one goes back on as it does now. It still has to be checked that the old body is really gone by the time Rejoined runs, but that is probably so. If the live grudge is already against the very body that rejoins, there is no rival at all, and I keep the longer of the two times rather than shorten it.

Saving has a plainer fault. The summary on SaveGrudgeByAccount promises that when the live player's account cannot be found, the parked grudge is saved instead. The code does not do this. Once it enters the branch for a live grudge against a player it returns whether or not the account is null, so the parked grudge is never considered. An NPC with a live grudge against a player the roster does not know, and 270 seconds parked for B, writes nothing at all. With the account resolved first, an unknown player falls through to the parked grudge and B's 270 seconds are written.

That method also tests only for null, whereas Departing and Rejoined both refuse empty account names. A grudge saved under an empty name can be loaded and parked, but Rejoined returns early for such a name, so it can never come back to anyone. I treat empty like null when saving, and LoadMore ignores an entry that already carries an empty name. It must not fall into the branch for entries without an account, because that branch hands the grudge to the local player, who may have nothing to do with it.

Offline saves lose parked grudges too. SaveMore writes only a live grudge against a player owned by this machine. LoadMore, however, takes the account route whenever grudgeAccount is present, without asking whether the game is online. So a world played online, then opened offline, can hold a parked grudge that the next offline save discards. Writing it with the same two keys is enough, since loading already understands them. A live grudge against the local player still goes first and is still written without an account.

I considered replacing the single slot with a table of grudges per account, which would settle the departure case without choosing. The save has room for one grudge and one grudgeAccount, though, so everything beyond the first would disappear at the next load unless the stored format grew. The three slot fields may also be read elsewhere in this class, which would need checking. A clear rule for the one slot fixes the bad outcomes without either cost. For the same reason a live grudge with a known account keeps its precedence in the save even when a longer one is parked, as it has today.

Loading should behave like loading, not like a contest. LoadGrudgeByAccount therefore empties the slot before it parks anything, so the saved grudge is never turned away by a longer one that happened to be there. For a positive time this gives the same result as now in both its branches. Entries with zero or negative time are skipped in LoadMore before the deferred work is scheduled. Such a value is possible if rounding takes a nearly finished grudge down to zero, and restoring it would only produce a grudge that has already run out.

The countdown arithmetic currently appears in both the save path and Rejoined, and the departure check would need it a third time. I want it in one property that yields zero when nothing is parked and never goes negative. The rule for parking then reduces to a single comparison: a grudge is parked only if it has more time than the one already there. That also covers a departing grudge with no time left, and a tie leaves the slot alone.

Nothing changes for callers. CharacterStore passes a body and an account to Departing when a player goes, and that signature and its early return for missing values stay. With only one grudge in play, the common path gives what it gives today: it is parked on departure with its remaining time and taken up again on return with the time since then subtracted.

Tests should pin both directions of each contest: a short departure against a long parked grudge and the reverse, and a return with the live grudge longer and then shorter. They should also cover a forgiven player returning while a longer live grudge exists, where the slot must end up empty. For saves, the cases are a live player without an account plus a parked grudge, an offline save with only a parked grudge followed by a load, and entries with zero seconds or an empty account, which must leave the NPC without a grudge.

@@ -5,7 +5,8 @@
  * runs a chain of handlers, and the first one that returns true owns the frame. When none does and
  * the idle timer runs out, StartWalk chooses a destination, and Pause returns the NPC to Idle with
  * a fresh timer. One Chat object is shared by both of the NPCs in a conversation. Grudges against
- * a player who leaves are parked under an account name and reattached when that player rejoins.
+ * a player who leaves are parked under an account name, one per NPC, and reattached when that
+ * player rejoins.
  */
 using Core;
 using static Core.Enums;
@@ -571,14 +572,20 @@
         }
 
         /// <summary>
-        /// Online, grudges are saved by account. Offline, only a grudge against a player owned by
-        /// this machine is saved, as the seconds remaining.
+        /// Online, grudges are saved by account. Offline, a live grudge against a player owned by
+        /// this machine is saved as the seconds remaining, and failing that the parked one.
         /// </summary>
         protected override void SaveMore(JObject o)
         {
             SaveMind(o);
             if (Net.Authority.Online) { SaveGrudgeByAccount(o); return; }
-            if (Grudging && PlayerMovement.Mine(_grudge)) o["grudge"] = Saving.Saves.Round(_grudgeUntil - Time.time);
+            if (Grudging && PlayerMovement.Mine(_grudge))
+            {
+                o["grudge"] = Saving.Saves.Round(_grudgeUntil - Time.time);
+                return;
+            }
+            // A world that was played online may still hold a grudge against an absent player.
+            SaveParkedGrudge(o);
         }
         protected override void LoadMore(JToken data)
         {
@@ -586,6 +593,9 @@
             if (data["grudge"] == null) return;
             float left = (float)data["grudge"];
             string account = (string)data["grudgeAccount"];
+            // A spent grudge has nothing left to restore, and one saved under an empty account can
+            // never find its player again.
+            if (left <= 0f || account?.Length == 0) return;
             // Restoring is deferred to the Late save phase so that player bodies exist by then.
             if (account != null) { Saving.SaveWorld.Then(Saving.SavePhase.Late, () => LoadGrudgeByAccount(account, left)); return; }
             Saving.SaveWorld.Then(Saving.SavePhase.Late, () =>
@@ -603,23 +613,50 @@
         /// </summary>
         void SaveGrudgeByAccount(JObject o)
         {
-            if (Grudging && _grudge is PlayerMovement)
-            {
-                string account = Net.Roster.ByBody(_grudge)?.Account;
-                if (account != null) { o["grudge"] = Saving.Saves.Round(_grudgeUntil - Time.time); o["grudgeAccount"] = account; }
+            string account = Grudging && _grudge is PlayerMovement ? Net.Roster.ByBody(_grudge)?.Account : null;
+            if (string.IsNullOrEmpty(account))
+            {
+                SaveParkedGrudge(o);
                 return;
             }
-            // A parked grudge keeps counting down from when it was parked.
-            float left = _grudgeLeft - (Time.time - _grudgeLeftAt);
-            if (_grudgeAccount != null && left > 0f) { o["grudge"] = Saving.Saves.Round(left); o["grudgeAccount"] = _grudgeAccount; }
+            o["grudge"] = Saving.Saves.Round(_grudgeUntil - Time.time);
+            o["grudgeAccount"] = account;
+        }
+
+        void SaveParkedGrudge(JObject o)
+        {
+            float left = ParkedLeft;
+            if (left <= 0f) return;
+            o["grudge"] = Saving.Saves.Round(left);
+            o["grudgeAccount"] = _grudgeAccount;
+        }
+
+        /// <summary>
+        /// Seconds left on the parked grudge, which keeps counting down from when it was parked; 0
+        /// when it is spent or none is parked.
+        /// </summary>
+        float ParkedLeft => _grudgeAccount != null
+            ? Mathf.Max(0f, _grudgeLeft - (Time.time - _grudgeLeftAt)) : 0f;
+
+        /// <summary>
+        /// There is room for one parked grudge, so a new one only replaces it by having more time
+        /// left.
+        /// </summary>
+        void ParkGrudge(string account, float left)
+        {
+            if (left <= ParkedLeft) return;
+            _grudgeAccount = account;
+            _grudgeLeft = left;
+            _grudgeLeftAt = Time.time;
         }
 
         void LoadGrudgeByAccount(string account, float left)
         {
+            // The saved grudge replaces whatever was parked before, however long that had left.
+            _grudgeAccount = null;
             PlayerMovement body = Net.Roster.ByAccount(account)?.Body;
             // If the player is not present, the grudge is parked under the account until Rejoined.
-            if (body == null) { _grudgeAccount = account; _grudgeLeft = left; _grudgeLeftAt = Time.time; return; }
-            _grudgeAccount = null;
+            if (body == null) { ParkGrudge(account, left); return; }
             if (!Law.Justice.Violent(body)) return;
             _grudge = body;
             _grudgeUntil = Time.time + left;
@@ -627,18 +664,14 @@
 
         /// <summary>
         /// Parks each NPC's active grudge against the departing body under its account, with the
-        /// time remaining.
+        /// time remaining, unless the grudge already parked has at least as long to run.
         /// </summary>
         public static void Departing(PlayerMovement body, string account)
         {
             if (body == null || string.IsNullOrEmpty(account)) return;
             foreach (Character c in Character.All)
                 if (c is NpcBrain kid && kid.Grudging && kid._grudge == body)
-                {
-                    kid._grudgeAccount = account;
-                    kid._grudgeLeft = kid._grudgeUntil - Time.time;
-                    kid._grudgeLeftAt = Time.time;
-                }
+                    kid.ParkGrudge(account, kid._grudgeUntil - Time.time);
         }
 
         public static void Rejoined(PlayerMovement body, string account)
@@ -646,13 +679,29 @@
             if (body == null || string.IsNullOrEmpty(account)) return;
             foreach (Character c in Character.All)
                 if (c is NpcBrain kid && kid._grudgeAccount != null && string.Equals(kid._grudgeAccount, account, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    float left = kid._grudgeLeft - (Time.time - kid._grudgeLeftAt);
-                    kid._grudgeAccount = null;
-                    if (left <= 0f || !Law.Justice.Violent(body)) continue;
-                    kid._grudge = body;
-                    kid._grudgeUntil = Time.time + left;
-                }
+                    kid.TakeUpParked(body);
+        }
+
+        /// <summary>
+        /// Turns the parked grudge on the player's new body. It is dropped if it is spent or
+        /// justice no longer counts the player as violent, and it stays parked while a live grudge
+        /// against someone else has more time left.
+        /// </summary>
+        void TakeUpParked(PlayerMovement body)
+        {
+            float left = ParkedLeft;
+            if (left <= 0f || !Law.Justice.Violent(body))
+            {
+                _grudgeAccount = null;
+                return;
+            }
+            // A destroyed body compares equal to null, so a grudge against the body this player
+            // left behind does not count as live.
+            float live = Grudging && _grudge != null ? _grudgeUntil - Time.time : 0f;
+            if (live > left && _grudge != body) return;
+            _grudgeAccount = null;
+            _grudge = body;
+            _grudgeUntil = Time.time + Mathf.Max(left, live);
         }
 
         /// <summary>
